Writing the check report costs more file work than the report needs. The target name is checked, the file is created and closed, and then it is opened again. The text then goes out in small pieces, all while the user waits for the report to open. With a long report or a slow application root folder, that delay adds up.

Please make saving the report cheaper. File name, location and content must stay byte for byte the same, and a name already taken must still give no path. A file that appears under that name at the last moment must not be overwritten.

WriteReport is the part of this command that touches the disk, and the user waits for it, because the report can only be opened once the path comes back. So I look at what one report costs there. Today the method asks File.Exists about the path, then calls File.Create and closes the result at once, then opens the same path again with FileMode.Open and finally writes through that second stream. That is three separate trips to the file system before the first character is written, and only the last one yields a stream that gets used.

The create-then-reopen step buys nothing. FileMode.Open needs an existing file, and the only reason the file exists is that the method has just made it. On a local disk this is small, but ApplicationRootFolder is a configured folder and may well sit on a slower or scanned drive, where each open and close is a real wait. A single open that creates the file and keeps the handle does the same job.

The second cost is the size of the pieces. new StreamWriter(fs1) uses the default buffer, which is 1024 characters on the .NET Framework, and the FileStream underneath has a default buffer of 4096 bytes. The whole report is already in memory as one string, yet it is copied, encoded and handed to the system in small steps. Chinese text takes three bytes per character in UTF-8, so 4096 bytes hold fewer than 1400 characters.

For the open I choose FileMode.CreateNew. It creates the file only if the name is free, so the check and the creation become one operation. The obvious alternative is to keep File.Exists and follow it with FileMode.Create, which saves one open but still leaves a trip on every report. It also leaves the gap in which a file that turns up between the check and the creation is truncated. With CreateNew that late file is left alone and the method gives null, just as it does for a name that was taken earlier. This is the one difference a caller could ever see.

CreateNew signals a taken name with an IOException, and other faults use that type too; a missing folder, for instance, raises DirectoryNotFoundException, which derives from it. So the handler asks File.Exists only after a failure: if the file is there the answer is null, otherwise the same exception goes on to the caller as it does now. The try block has to cover the open alone. If it also covered the writing, a full disk would raise an IOException while the half-written file exists, and the method would quietly report a taken name. That is why the open sits in its own helper, OpenNewReport, and the writing stays outside it.

For the writer I raise the upper limit to 16384 characters. StreamWriter allocates a character array of that size and a byte array for the worst case of its encoding, which for UTF-8 is about three bytes per character, so roughly 32 KB and 49 KB. Both stay below the large object threshold of 85,000 bytes. Going much higher would push the byte array over that line for little gain. Turning the whole string into one byte array would need even fewer writes, but it would allocate up to three times the text length in bytes for a long report.

A short report should not pay for the full buffer either, so GetWriterBufferSize follows the text length up to the limit and adds 128 characters for the heading and the blank line, which are well under that. A 500-character text gets a buffer of 628, enough for the heading and the text to be encoded in one go. A null text needs care: w.Write accepts a null string today and writes nothing, so reading its Length must not introduce an exception. Null counts as zero and gives 128. Taking the minimum before adding the allowance also keeps the sum clear of overflow.

Passing a buffer size means passing an encoding, and here it would be easy to alter the output. Encoding.UTF8 would put a byte order mark at the start of the file, which the present writer does not do. The default of StreamWriter is UTF-8 without a mark that throws on invalid characters, so I spell out exactly that with new UTF8Encoding(false, true). A text with an unpaired surrogate therefore still fails rather than being silently replaced.

Take a report of 100,000 Chinese characters under a free name. Under the present lines the method makes three trips to reach a usable stream and then sends about 300,000 bytes in portions of 4096, which is a little over seventy writes. Under the new lines there is one trip, the buffer size comes to 16384, and each full buffer encodes to 49,152 bytes, which is larger than the stream's own buffer and goes straight through, so about seven writes are enough. For a text of "abc" both versions write the same few bytes; the new one just opens the file once. If the name is already taken, the present lines need one check and the new ones a failed creation plus a check. That is slightly dearer, but the name carries the current file time, so it should hardly ever happen.

The signature of WriteReport stays protected static with a string in and a path or null out. That matters because a MethodReport class in the tests derives from AutoMethodReportCommand and probably reaches the method that way. The sharing mode also stays as it is for the stream that writes: FileShare.Read is what the present FileStream constructor uses by default. I ask only for write access, since nothing is read back through it. The comment about creating and then reopening the file would become false, so it goes.

A test should pin the bytes rather than the speed. It should compare the file with the heading line, an empty line and the text in UTF-8, with no mark at the start. Useful inputs are a null text, an empty one, a short one, and one longer than 16384 characters that has a surrogate pair falling across a buffer boundary. A missing root folder should still raise DirectoryNotFoundException instead of giving null. The taken-name case is hard to provoke through WriteReport, because the name depends on the clock, so I would check that path by reading unless the tests have a way to fix the time.

@@ -10,6 +10,7 @@
 using BriraLin.GclZaojiaAPI;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using C1.WPF.FlexGrid;
 
@@ -21,6 +22,23 @@
     [Transaction(TransactionMode.Manual)]
     public class AutoMethodReportCommand : BaseCommand, IExternalCommandAvailability
     {
+        /// <summary>
+        /// Upper limit of the report writer's buffer, in characters. The byte array StreamWriter
+        /// allocates for it (about three bytes per character) stays off the large object heap.
+        /// </summary>
+        private const int MaxWriterBuffer = 16384;
+
+        /// <summary>
+        /// Room in the buffer for the heading and the blank line written before the text.
+        /// </summary>
+        private const int HeadingAllowance = 128;
+
+        /// <summary>
+        /// The same encoding StreamWriter uses by default: UTF-8 without a byte order mark,
+        /// throwing on invalid characters.
+        /// </summary>
+        private static readonly Encoding ReportEncoding = new UTF8Encoding(false, true);
+
         protected override Result ExecuteInternal(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             AutoCheckWindow.Instance.ShowInTaskbar = false;
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Writes the report text (UTF-8) to a new 审查报告_&lt;time&gt;.txt in the application root folder
-        /// and gives its path; null when that file already exists.
+        /// and gives its path; null when that file already exists, which is then left untouched.
+        /// The file is opened only once, and the text goes out in large blocks.
         /// </summary>
         protected static string WriteReport(string textData)
         {
@@ -73,19 +92,15 @@
             // The folder and file name are joined without a separator, so ApplicationRootFolder
             // must already end with one for the file to land inside it.
             string path = assemblyDir + "审查报告_" + DateTime.Now.ToFileTimeString() + ".txt";
-            if (File.Exists(path))
+            // The stream that claims the file name is also the one the report is written through.
+            FileStream fs1 = OpenNewReport(path);
+            if (fs1 == null)
             {
                 return null;
             }
-            // The file is created and closed first, then reopened with FileMode.Open, which
-            // requires the file to exist.
-            using (FileStream fs = File.Create(path))
+            using (fs1)
             {
-                fs.Close();
-            }
-            using (FileStream fs1 = new FileStream(path, FileMode.Open))
-            {
-                StreamWriter w = new StreamWriter(fs1);
+                StreamWriter w = new StreamWriter(fs1, ReportEncoding, GetWriterBufferSize(textData));
                 w.WriteLine("**********************************审查报告**********************************");
                 w.WriteLine();
                 w.Write(textData);
@@ -93,6 +108,39 @@
                 fs1.Close();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Creates the report file and opens it for writing in a single file system call;
+        /// null when a file of that name already exists.
+        /// </summary>
+        private static FileStream OpenNewReport(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // CreateNew reports a taken name as an IOException, like other faults such as a
+                // missing folder; only the taken name is answered with null.
+                if (File.Exists(path))
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a buffer that holds the whole report when it is short, and MaxWriterBuffer
+        /// characters when it is long.
+        /// </summary>
+        private static int GetWriterBufferSize(string textData)
+        {
+            // A null text is allowed: StreamWriter.Write writes nothing for it.
+            int length = textData == null ? 0 : textData.Length;
+            return Math.Min(length, MaxWriterBuffer - HeadingAllowance) + HeadingAllowance;
         }
 
         #region IExternalCommandAvailability 成员
